The forest cell codec does not hold both directions to the same rules. Encode writes whatever it is given, including cells with more trees than Decode will ever accept and trees whose position, angle or scale is NaN or infinite. So a bad cell is only found when it is loaded again, far from where it was made. Decode also accepts bytes left over after the last tree record and returns a cell as if nothing were wrong.

Encode should refuse such cells before it writes any bytes. Decode should reject non-finite values and leftover data as damaged input. The stored layout stays the same.

Today the codec is lopsided. Decode has exactly one structural guard beyond the version: it reads the tree count and throws InvalidDataException when `n < 0 || n > 1 << 20`. Encode has no guards at all. It opens a DeflateStream over the caller's stream and writes `cell.Trees.Length` and every record as it finds them. A cell with 1,048,577 trees therefore encodes without complaint. The output is a perfectly well-formed stream that Decode then refuses with "forest cell of 1048577 trees". The failure appears at load time, long after the code that built the oversized cell has gone.

The second gap is the floats. Each record is a type byte and seven floats, and Decode copies them straight into a TreeInstance. A NaN X or an infinite Scale goes into the cell unchanged, and the same is true on the way out. Neither value places a tree anywhere meaningful. Such a value can only come from a bug upstream or from damaged bytes. The file's header says Decode "reports every malformed input as InvalidDataException", yet a record of NaNs passes as valid. The third gap is the end of the payload. Once the loop has read `n` records, Decode builds the cell and returns. Any decompressed bytes after that point are ignored. Because Encode writes nothing after the last record, such a cell cannot have come from this Encode. It means the count and the data disagree.

I want one set of rules that both directions share. The count limit now lives as an inline literal in Decode, so I lift it into a private constant, MaxTrees, equal to `1 << 20`. I also add a small helper, FirstNonFinite, that returns the name of the first of the seven fields that is NaN or infinite, or null when the record is clean. Returning the field name instead of a bool lets both directions produce a message like "tree 3 has non-finite Scale". I write the finiteness test as `!float.IsNaN(v) && !float.IsInfinity(v)` and avoid float.IsFinite. The simpler pair is available on every runtime this code might target, and the file gains nothing by depending on a newer API.

Encode runs its checks before it opens the DeflateStream. This ordering matters. The `using` block writes the version header as soon as it starts, and disposing the deflater flushes a final block even when an exception escapes mid-loop. If I validated inside the loop, a bad tree at index 500 would leave a truncated but readable fragment in the caller's stream. Checking first means a refused cell leaves the caller's stream exactly as it was. For the exception type I use ArgumentException with `nameof(cell)`. The problem is with the argument, not with any data stream, and InvalidDataException stays Decode's signal for damaged input.

Decode gets two additions. Inside the loop, after each TreeInstance is built, FirstNonFinite is checked and a hit throws InvalidDataException. That exception passes through the existing `catch (InvalidDataException) { throw; }` unchanged, as the version and count errors already do. After the loop, before the ForestCell constructor, I call `z.ReadByte()` on the DeflateStream and expect -1. BinaryReader pulls exactly four bytes for each ReadInt32 and ReadSingle and eight for ReadUInt64, so after the last TiltZ the decompressed position sits exactly at the end of what Encode wrote. Any further byte is surplus. I read from `z` directly rather than through the reader so that nothing is interpreted as a character. The check concerns the decompressed payload only. Whatever follows the deflate block in the compressed buffer is DeflateStream's own business, and the `length` argument already bounds what it sees.

I considered other places to fix this. Validation could go in the ForestCell constructor, which already throws ArgumentException for a nonzero level. But that constructor is probably used by the generator as well, and changing its contract affects every caller, not just storage. I also considered storing Clearings so decoded cells stop carrying 0. That would change the stored layout and need a new Version, and saved cells depend on the current one. This work keeps the layout and the version number 2 as they are. Only the acceptance rules tighten.

Here are two examples. Take a cell with a single tree whose X is NaN. Today Encode writes 57 decompressed bytes: 28 of header, made up of four ints, the ulong mask and the count, followed by one 29-byte record of a type byte and seven floats. Decode then returns a cell with X = NaN. With the new code, Encode throws ArgumentException "tree 0 has non-finite X" and the caller's stream receives nothing. If the same bytes arrive from disk, Decode throws InvalidDataException with that same message. Now take a valid one-tree payload with one stray byte appended before compression. Today it decodes to a normal one-tree cell. With the new code, `z.ReadByte()` returns that byte instead of -1 and Decode throws "forest cell has data after its last tree".

Edge cases are mostly easy. An empty Trees array passes both checks, and Decode's trailing read returns -1 at once. A count of exactly MaxTrees is still accepted on both sides because the comparison stays `>`. A negative count can only come from damaged data, and Decode still rejects it. The bad-key path through ArgumentException is unaffected, since the new Decode checks run before the constructor. One caller-visible difference is intended. Any stored cell that already contains non-finite floats will now fail to load with InvalidDataException. Such data could only have been damaged or produced by a bug, so surfacing it is the point of the change.

Comments need to follow the code. The file header has to describe the shared limits, Encode's up-front refusal and the trailing-data check. The comment above the count check has to say that the limit is shared and why Encode enforces it too. The Version comment and the catch comment stay true as written.

Tests should cover the following. A round trip of a normal cell still returns identical trees. Encode of a MaxTrees + 1 cell throws ArgumentException and leaves a MemoryStream at length 0. Encode of a tree with an infinite Yaw throws and names Yaw and the index. A hand-built payload with a NaN Scale decodes to InvalidDataException, and so does a valid payload with one extra byte after the last record. A payload of exactly MaxTrees trees still decodes.

@@ -1,9 +1,11 @@
 /*
  * Writes a ForestCell to a Deflate-compressed binary stream and reads it back. The layout is the
  * version, then key level, X and Z, the observed mask and the record count. Each record follows as
- * a type byte and seven floats: X, Y, Z, yaw, scale, tilt X, tilt Z. Decode checks the version and
- * the count, and reports every malformed input as InvalidDataException. Clearings is not stored,
- * so decoded cells carry 0.
+ * a type byte and seven floats: X, Y, Z, yaw, scale, tilt X, tilt Z. Both directions hold the same
+ * rules: at most 1 << 20 records, and every float finite. Encode refuses a cell that breaks them
+ * with ArgumentException before writing anything. Decode also checks the version and that nothing
+ * follows the last record, and reports every malformed input as InvalidDataException. Clearings is
+ * not stored, so decoded cells carry 0.
  */
 using System;
 using System.IO;
@@ -23,10 +25,45 @@
 
         public static readonly ForestCodec Instance = new ForestCodec();
 
+        /// <summary>
+        /// Largest tree count either direction accepts. Decode refuses larger counts before
+        /// allocating, and Encode refuses to write a cell that Decode would then refuse.
+        /// </summary>
+        private const int MaxTrees = 1 << 20;
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        /// <summary>
+        /// Name of the first of the seven floats that is NaN or infinite, or null when all are
+        /// finite. Such a value places the tree nowhere sensible, so neither direction stores it.
+        /// </summary>
+        private static string FirstNonFinite(TreeInstance t)
+        {
+            if (!IsFinite(t.X)) return "X";
+            if (!IsFinite(t.Y)) return "Y";
+            if (!IsFinite(t.Z)) return "Z";
+            if (!IsFinite(t.Yaw)) return "Yaw";
+            if (!IsFinite(t.Scale)) return "Scale";
+            if (!IsFinite(t.TiltX)) return "TiltX";
+            if (!IsFinite(t.TiltZ)) return "TiltZ";
+            return null;
+        }
+
         public TileKey KeyOf(ForestCell cell) { return cell.Key; }
 
         public void Encode(ForestCell cell, Stream to)
         {
+            // Checked before the deflater is opened, so a refused cell leaves the caller's stream
+            // untouched instead of holding a partial header and records.
+            if (cell.Trees.Length > MaxTrees)
+                throw new ArgumentException($"forest cell of {cell.Trees.Length} trees, limit is {MaxTrees}", nameof(cell));
+            for (int i = 0; i < cell.Trees.Length; i++)
+            {
+                string bad = FirstNonFinite(cell.Trees[i]);
+                if (bad != null)
+                    throw new ArgumentException($"tree {i} has non-finite {bad}", nameof(cell));
+            }
+
             // leaveOpen keeps the caller's stream usable. Disposing the writer and the deflater
             // flushes the final compressed block.
             using (var z = new DeflateStream(to, CompressionLevel.Fastest, leaveOpen: true))
@@ -67,9 +104,9 @@
                     var key = new TileKey(r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
                     ulong observed = r.ReadUInt64();
                     int n = r.ReadInt32();
-                    // Caps the count at 1 << 20 (1,048,576) before allocating, so a damaged count
-                    // cannot request a huge array.
-                    if (n < 0 || n > 1 << 20) throw new InvalidDataException($"forest cell of {n} trees");
+                    // Caps the count at MaxTrees (1,048,576) before allocating, so a damaged count
+                    // cannot request a huge array. Encode enforces the same cap.
+                    if (n < 0 || n > MaxTrees) throw new InvalidDataException($"forest cell of {n} trees");
 
                     var trees = new TreeInstance[n];
                     for (int i = 0; i < n; i++)
@@ -79,7 +116,14 @@
                             Type = r.ReadByte(), X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle(),
                             Yaw = r.ReadSingle(), Scale = r.ReadSingle(), TiltX = r.ReadSingle(), TiltZ = r.ReadSingle(),
                         };
+                        string bad = FirstNonFinite(trees[i]);
+                        if (bad != null)
+                            throw new InvalidDataException($"tree {i} has non-finite {bad}");
                     }
+                    // The payload ends with the last record; a further byte means the count and
+                    // the data disagree.
+                    if (z.ReadByte() != -1)
+                        throw new InvalidDataException("forest cell has data after its last tree");
                     // A key of nonzero level makes this constructor throw ArgumentException, which
                     // is converted below.
                     return new ForestCell(key, trees, observed);
